The example program takes nothing but URLs and hard-codes everything else. The handler always gets 2, a typo or a flag-like argument is queued as a URL, and an argument that is not an absolute URL in first place crashes the internet check with an exception. The frame loop also has no limit, so a request or check that never finishes hangs the program forever. The example should accept options for how many workers run at once and for a time limit in seconds. It should reject bad arguments with the usage text, and it should stop with a distinct exit code when the limit is reached.

Today `Main` treats every entry of `args` as a URL. The only check is `args.Length == 0`, which prints the usage line and returns 1. Each argument goes straight into `new RestWorker(args[i], ...)`, and the first argument is turned into a host with `new Uri(args[0]).Authority` so it can be written into the handler's `internetTestAddresses` field. The handler is built with `new RestHandler(2)`. That argument is probably the number of workers it runs at once, and nobody running the example can change it. After queueing, the program spins `EngineLoop.RunFrame()` with a 10 ms sleep until `handled` reaches the URL count and `checkDone` is set.

That gives two concrete weaknesses. First, anything that is not an absolute URL is accepted until it breaks something. Take `--timeout 5` followed by a URL. The string "--timeout" becomes a worker's URL, and then `new Uri("--timeout")` throws a `UriFormatException` with no usage hint. Second, the while loop has no exit other than completion. If a worker never calls its command, for example because a request stalls in a way the worker never reports, or if the internet check never invokes its callback, the example never returns. For a tool that is meant to be run by hand against arbitrary URLs, that is the most annoying failure mode.

I want real option parsing up front. `--parallel N` takes a whole number of at least 1 and defaults to the current 2. `--timeout SECONDS` takes a number above 0; when it is absent there is no limit, as now. Every other argument must be an absolute URL according to `Uri.TryCreate(arg, UriKind.Absolute, ...)`. If it is not, the program names it and prints usage. Valid URLs are collected into a `List<string> urls`, and everything that used to read `args` reads `urls` instead. That covers the loop bound, the worker URL, the `ParamCommand` name, the priority test for the last worker, the internet test host and the frame loop condition. If no URLs remain after parsing, for example when only options were given, it is the same usage error as an empty command line.

The usage text now appears in several error paths, so I pull it into a small `PrintUsage` helper that prints the line and returns 1. Each error path can then end in `return PrintUsage();`, and the exit code for bad input stays 1. The usage line itself grows to show the two options in brackets before `URL [URL ...]`.

For the time limit I use a `Stopwatch` started just before the frame loop and check it at the top of each iteration. I prefer this to counting frames. `RunFrame` plus `Thread.Sleep(10)` does not take a fixed time, so a frame count would only approximate seconds. When elapsed seconds reach the limit, the program prints how many of the requests were handled and whether the internet check is done or pending, sets a flag, and breaks. I deliberately do not return right there. The monitor's records are even more useful after a stall, so the existing `GetRequests` dump still runs. The final `return 0` becomes `timedOut ? 2 : 0`, which keeps 0 for the normal path and uses 2, distinct from the usage error 1, for a timeout.

Number parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds regardless of the machine's locale. That needs `System.Globalization`. `Stopwatch` needs `System.Diagnostics`. That namespace also contains `Debug`, which could clash with the engine's class of the same name, but the example never uses `Debug`, so the import is harmless. `--parallel` uses plain `int.TryParse`. The `++i` inside the checks consumes the value. When the option is the last argument, `++i >= args.Length` is true and the error path runs before `args[i]` is ever read.

Some edge cases need a decision. An option given twice simply takes the last value. An option-looking string that is not one of the two known options fails the absolute-URL test and is rejected with a message, which is exactly what the earlier example needs. A `--parallel` value larger than the URL count is passed through unchanged; the handler probably just never fills all slots. The reflection write to `internetTestAddresses` keeps its shape and only takes its host from `urls[0]`. The class summary has to say that options are accepted, that the handler gets the `--parallel` value, and that a timeout exits with 2 after the records are still printed.

For a concrete comparison, take `--timeout 5` followed by one valid URL. Today this creates three workers, one for "--timeout", one for "5" and one for the URL, and then throws on `new Uri("--timeout")`. With the new parsing there is one worker for the URL, no limit is hit if it answers, the records print, and the exit code is 0. If that URL's server never answers, the loop stops once five seconds have passed, prints "timed out after 5 s: 0 of 1 requests handled" with the check's state, dumps the records, and returns 2. With only a bare URL and no options, behaviour is unchanged: the handler gets 2, there is no limit, and the exit code is 0.

A test should pin down several things. Invalid values such as `--parallel 0`, `--timeout -1`, a trailing `--timeout` and a relative path each produce exit code 1 with usage. An options-only command line is treated like an empty one. A URL that never responds under a short `--timeout` ends with exit code 2 and still prints the monitor line. The last URL, not the last argument, gets priority 1.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using LANNOLIX.Commands;
@@ -15,36 +17,70 @@
 	/// <summary>
 	/// Plays the engine's part, running frames, and a caller's: queues one RestWorker per URL, the
 	/// last with a higher priority, runs the internet check against the first URL's host, and
-	/// prints the monitor's records.
+	/// prints the monitor's records. --parallel N is passed to the RestHandler (2 when absent) and
+	/// --timeout SECONDS stops the frames after that long, still printing the records, with exit code 2.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0)
+			int parallel = 2;
+			double timeout = 0;
+			List<string> urls = new List<string>();
+			for (int i = 0; i < args.Length; i++)
 			{
-				Console.WriteLine("usage: dotnet run --project example -- URL [URL ...]");
-				return 1;
+				string arg = args[i];
+				Uri parsed;
+				if (arg == "--parallel")
+				{
+					if (++i >= args.Length || !int.TryParse(args[i], out parallel) || parallel < 1)
+					{
+						Console.WriteLine("--parallel needs a whole number of at least 1");
+						return PrintUsage();
+					}
+				}
+				else if (arg == "--timeout")
+				{
+					if (++i >= args.Length || !double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+					{
+						Console.WriteLine("--timeout needs a number of seconds above 0");
+						return PrintUsage();
+					}
+				}
+				else if (!Uri.TryCreate(arg, UriKind.Absolute, out parsed))
+				{
+					Console.WriteLine("not an absolute URL: {0}", arg);
+					return PrintUsage();
+				}
+				else
+				{
+					urls.Add(arg);
+				}
+			}
+
+			if (urls.Count == 0)
+			{
+				return PrintUsage();
 			}
 
 			RestMonitor.Instance.isEnabled = true;
 			RestMonitor.Instance.verboseLogging = true;
-			RestHandler handler = new RestHandler(2);
+			RestHandler handler = new RestHandler(parallel);
 			int handled = 0;
-			for (int i = 0; i < args.Length; i++)
+			for (int i = 0; i < urls.Count; i++)
 			{
-				RestWorker worker = new RestWorker(args[i], ParamCommand.Obtain<string, RestWorkerBase>(args[i], (url, self) =>
+				RestWorker worker = new RestWorker(urls[i], ParamCommand.Obtain<string, RestWorkerBase>(urls[i], (url, self) =>
 				{
 					handled++;
 					Console.WriteLine("{0}: {1} {2}, successful: {3}, {4}", url, self.responseCode, self.responseCodeType, self.WasSuccessful(), self.GetResponseBody());
 				}), null, false, PrintProgress);
-				worker.priority = i == args.Length - 1 ? 1 : 0;
+				worker.priority = i == urls.Count - 1 ? 1 : 0;
 				AnywhereCoroutine.Instance.unmanaged.StartCoroutine(handler.QueueWorker(worker));
 			}
 
 			// The engine sets this serialized field from the scene; here it is set by its name.
 			typeof(NetworkHandler).GetField("internetTestAddresses", BindingFlags.Instance | BindingFlags.NonPublic)
-				.SetValue(NetworkHandler.instance, new string[] { new Uri(args[0]).Authority });
+				.SetValue(NetworkHandler.instance, new string[] { new Uri(urls[0]).Authority });
 			bool checkDone = false;
 			AnywhereCoroutine.Instance.unmanaged.StartCoroutine(NetworkHandler.instance.CheckInternetConnection(
 				ParamCommand.Obtain<string, bool>("internet", (name, connected) =>
@@ -53,8 +89,17 @@
 					Console.WriteLine("{0}: {1}", name, connected);
 				})));
 
-			while (handled < args.Length || !checkDone)
+			bool timedOut = false;
+			Stopwatch clock = Stopwatch.StartNew();
+			while (handled < urls.Count || !checkDone)
 			{
+				if (timeout > 0 && clock.Elapsed.TotalSeconds >= timeout)
+				{
+					Console.WriteLine("timed out after {0} s: {1} of {2} requests handled, internet check {3}", timeout, handled, urls.Count, checkDone ? "done" : "pending");
+					timedOut = true;
+					break;
+				}
+
 				EngineLoop.RunFrame();
 				Thread.Sleep(10);
 			}
@@ -67,7 +112,13 @@
 				Console.WriteLine(record);
 			}
 
-			return 0;
+			return timedOut ? 2 : 0;
+		}
+
+		private static int PrintUsage()
+		{
+			Console.WriteLine("usage: dotnet run --project example -- [--parallel N] [--timeout SECONDS] URL [URL ...]");
+			return 1;
 		}
 
 		private static IEnumerator PrintProgress(RestProgress progress)
